The limited-event reply carries the event's start and end only as text, so any screen that wants to show how much time is left has to interpret those strings itself. The reply should be able to say, for a given moment, how long the event still runs. It should say clearly when there is no answer: no event, outside the span, or unreadable dates. Existing fields and behaviour stay as they are.

The Response holds the span as two plain strings, limited_span_start_date and limited_span_end_date, and nothing beside them turns those into times. A screen that wants a countdown has to parse both, decide what a zero event ID means and choose what happens at the boundaries. LimitedEventNotice keeps a copy of this response and passes a response to the coroutine that opens an event window, so the event data already travels to the code that would probably want a countdown. Working the answer out once, next to the fields, keeps two screens from disagreeing.

I want a method on Response that takes the current time and reports whether the event is running, with the time left as an out value. Taking the time as an argument matters: the strings come from the server, and whether the device clock or some server-based clock is right for comparison is not something this class can decide. Calling DateTime.Now inside would hide that choice and make the method awkward to test. Changing the two fields to DateTime is the other obvious route, but it would break anyone who reads them as strings, so they stay untouched. Because the method reads only limited_ fields, and Copy is documented as carrying all of those over, it should work on a copied response too.

Take event ID 12 with a span from "2018-03-01 00:00:00" to "2018-03-10 23:59:59". Today a caller gets just those two strings. With the new method, asking at 22:59:59 on 10 March gives true and one hour. Asking at exactly 23:59:59 gives false and zero, because I treat the end as excluded; the start itself counts as inside. Asking on 28 February also gives false, since an event that has not begun should not show a countdown.

An event ID of zero already counts as no running event according to the file's header, so the method answers false there before it looks at the dates at all. An empty, null or malformed date makes TryParse fail, and the answer is again false with a zero remainder instead of an exception in the middle of a screen. I parse with the invariant culture so that the device's language does not alter how the day and month are read. The exact text the server sends still has to be checked against a real reply; a year-first date with a time, as in my example, parses without trouble.

Two namespaces have to be imported, System for the time types and System.Globalization for the culture and style arguments. Tests should pin the running case with its exact remainder, both boundaries, a moment before the start, event ID zero with otherwise valid dates, and an unreadable value in either date. One more check on a copied response would confirm that it gives the same answer as the response it came from.

@@ -4,8 +4,11 @@
  * and event-point items. An event_id of zero counts as no running event: the profile flag is
  * cleared and the rank and detail ID are set to 0. Any other ID sets the flag, stores the rank and
  * detail ID, and refills the point data for that event. Destroy releases the NWLimitedEventGet
- * object back to NetWorkHelper.
+ * object back to NetWorkHelper. The Response can also tell how long the event still runs at a
+ * given time.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class NetworkRequestLimitedEventGet : NetworkRequestBase
@@ -127,7 +130,7 @@
 		public int limited_event_status;
 		// イベント開始日付 時分秒.
 		public string limited_span_start_date;
-		// イベント終了日付 時分秒.
+		// イベント終了日付 時分秒(残り時間はTryGetRemainingTimeで取得).
 		public string limited_span_end_date;
 		// 順位.
 		public int limited_event_ranking;
@@ -135,6 +138,35 @@
 		public int limited_event_before;
 		// 自分のイベントポイント.
 		public int limited_event_point;
+
+		/// <summary>
+		/// Gives the time left until the event ends, seen from now. Returns false and a zero
+		/// remaining when there is no event, when now lies outside the span, or when a span date
+		/// cannot be read. now must be in the same time zone as the span dates.
+		/// </summary>
+		public bool TryGetRemainingTime( DateTime now, out TimeSpan remaining ) {
+			remaining = TimeSpan.Zero;
+			// イベントなし.
+			if (limited_event_id == 0) {
+				return false;
+			}
+			DateTime start;
+			DateTime end;
+			if (!ParseSpanDate (limited_span_start_date, out start) || !ParseSpanDate (limited_span_end_date, out end)) {
+				return false;
+			}
+			// The start belongs to the span, the end does not.
+			if (now < start || now >= end) {
+				return false;
+			}
+			remaining = end - now;
+			return true;
+		}
+
+		// 日付文字列の解析(端末の言語設定に依存しない).
+		private static bool ParseSpanDate( string text, out DateTime date ) {
+			return DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 
 		/// <summary>
 		/// Copies every limited_ field into a new Response, while result_code is not set by this
